The overlays on screen and the stack that decides what Escape closes can disagree. Showing a second overlay under an id already in use, then dismissing that id, leaves one overlay rendered that Escape no longer reaches. Popping a shown overlay does the same, and concurrent shows or dismissals can send Escape to the wrong overlay. Escape should always act on whatever is on top at that moment. Showing an id again should replace the earlier overlay without running its callback, and popping should also take the overlay off screen, still without its callback.

The service keeps two lists: `_stack`, which holds registrations and decides what Escape acts on, and `_activeOverlays`, which holds the requests to be rendered. Nothing ties an element of one to an element of the other except a string id, and the methods treat that id differently. That is the root of the trouble: each method updates the two lists by its own rule, and after some sequences they describe different situations.

The clearest case is a repeated id. `ShowOverlay` adds to both lists without looking for an earlier overlay under the same id. `DismissOverlay` then uses `Find` on the active list, which returns the first match, removes that one request, and afterwards calls `RemoveAll` on the stack for the id. So one request leaves the active list while every registration goes.

Take a request A with id "menu" and then a request B, also with id "menu". Both lists now hold two elements. `DismissOverlay("menu")` picks A, runs A's `OnDismiss`, takes A out of the active list and empties the stack. B is still returned by `GetActiveOverlays`, so it stays rendered, yet `DismissTopOverlay` sees a count of zero and returns false. The newer overlay is the one left behind, and Escape can't close it.

`Pop` reaches the same state by a shorter route. It removes the registrations and leaves the active request alone, as its comment admits. With a dialog shown first and a menu shown above it, popping the menu keeps the menu on screen while the dialog becomes the top of the stack. The next Escape closes the dialog underneath, assuming it allows Escape, which is the opposite of what someone looking at the screen expects.

Two timing problems push Escape the wrong way as well. `ShowOverlay` takes its z-index before entering the lock. If one thread gets 1001 and another 1002, the second can enter the lock first, and then the overlay with 1001 sits on top of the stack while the one with 1002 is drawn above it. The values are unique, but uniqueness doesn't give matching order.

The other is in `DismissTopOverlay`, which reads the top id and its `CloseOnEscape` under the lock, releases it, and then calls `DismissOverlay` with the captured id. If a dialog that blocks Escape is shown in that gap, the overlay beneath it is still closed, although the shielding rule in the comment says it shouldn't be. If the captured overlay is dismissed by someone else in the gap, the method still returns true without having closed anything.

I could patch each method to keep the two lists aligned, but then every future method would have to remember the same pairing. I prefer one list whose elements carry the registration and, for overlays shown through `ShowOverlay`, the request. A shown overlay then can't lose its stack position while it is still rendered, because both live in the same element. `GetStack` projects the registrations and `GetActiveOverlays` projects the requests, so both keep their return types and still hand out fresh copies.

For a repeated id I considered letting both overlays live and closing one per call. What decides against it is that the overlay provider sets its render key from the overlay id, so two live requests under one id would be two elements with the same key. The id is meant to stand for one overlay, so showing it again should replace the earlier request and move to the top with a fresh z-index. In the example, showing B leaves only B active, and one `DismissOverlay("menu")` runs B's callback and leaves nothing behind.

The replaced request's `OnDismiss` doesn't run. The overlay under that id is not closing, it is being shown with new content or settings, and if the same component shows it twice, running the old callback would probably make that component believe it had closed. A caller that relied on A's callback firing at the later dismissal will notice the difference, which is why the request spells it out.

Entries that came in through `Push` need some care. A component may push a registration and also show a request under the same id, so the replacement only removes entries that carry a request. Pushed entries stay where they are, and repeated pushes behave as they do now. When an id is dismissed, all its entries still go, and the callback is chosen as before: the shown overlay's if there is one, otherwise that of the last registration. A shown overlay whose `OnDismiss` is null still doesn't fall back to a pushed one.

That removal is needed both when dismissing by id and when dismissing the top, so I put it in a private helper that expects the lock to be held. `DismissTopOverlay` can then check `CloseOnEscape` and remove the entry inside one lock. An Escape-blocking overlay shown before the lock is taken is respected, one shown afterwards simply comes later, and true is returned only when something was actually removed. The callback and `StackChanged` still run after the lock is released, so a handler can call back into the service.

With the z-index assigned inside the lock, the thread that enters first gets the lower value and the lower position, so the race above can only end with 1001 below 1002. I leave `GetNextZIndex` itself as it is, since it is public and may be called without the lock. Calling it while holding the lock is harmless, because it doesn't wait on anything.

The change to `Pop` deserves a check of its callers. Any that pops an id and then dismisses it, counting on the callback from the second call, would no longer get that callback, because the overlay is already gone. I think that sequence is unlikely, and keeping the old split would preserve exactly the state where a visible overlay can't be reached by Escape. The provider refreshes its list from `GetActiveOverlays` and subscribes to `StackChanged`, which `Pop` still raises, so a popped overlay should disappear at the next render.

Tests should pin down the sequences rather than the internals. Showing two requests under "menu" should leave one active request, the second, and one dismissal should leave both lists empty with only the second callback run. Showing a dialog and a menu and popping the menu should leave just the dialog active, with no callback. A pushed registration should survive a show under its id, and an Escape-blocking top should still make `DismissTopOverlay` return false and leave everything in place. The races are hard to force reliably, but many parallel shows followed by a comparison of z-index order with list order would be a reasonable guard.

@@ -120,11 +120,36 @@
     /// ones; values are never reused after dismissal.
     /// </summary>
     private int _nextZIndex = 1000;
-    private readonly List<OverlayRegistration> _stack = [];
-    private readonly List<OverlayRequest> _activeOverlays = [];
+
+    /// <summary>
+    /// Pushed and shown overlays in one list, bottom to top, so that what is rendered and what
+    /// Escape acts on cannot drift apart.
+    /// </summary>
+    private readonly List<StackEntry> _stack = [];
     private readonly object _lock = new();
 
     /// <summary>
+    /// A single position on the stack.
+    /// </summary>
+    private sealed class StackEntry
+    {
+        /// <summary>
+        /// The registration holding the dismiss settings of this entry.
+        /// </summary>
+        public required OverlayRegistration Registration { get; init; }
+
+        /// <summary>
+        /// The request to render, or null if the entry was only pushed as a registration.
+        /// </summary>
+        public OverlayRequest? Request { get; init; }
+
+        /// <summary>
+        /// The overlay identifier of this entry.
+        /// </summary>
+        public string Id => Registration.Id;
+    }
+
+    /// <summary>
     /// Event raised when the stack changes.
     /// </summary>
     public event Action? StackChanged;
@@ -141,22 +166,23 @@
     {
         lock (_lock)
         {
-            _stack.Add(registration);
+            _stack.Add(new StackEntry { Registration = registration });
         }
         StackChanged?.Invoke();
         return registration.Id;
     }
 
     /// <summary>
-    /// Removes an overlay from the stack without invoking its callback.
+    /// Removes an overlay from the stack without invoking its callback. If the overlay is shown,
+    /// it is no longer rendered either.
     /// </summary>
     public void Pop(string overlayId)
     {
         lock (_lock)
         {
-            // Every entry with this id is removed, including duplicates, and the matching active
-            // overlay is left in place without its callback running.
-            _stack.RemoveAll(r => r.Id == overlayId);
+            // Every entry with this id is removed, including duplicates and the shown overlay, so
+            // nothing stays on screen that Escape can no longer reach.
+            _stack.RemoveAll(e => e.Id == overlayId);
         }
         StackChanged?.Invoke();
     }
@@ -181,32 +207,37 @@
         {
             // Copies are returned so callers can iterate while overlays are pushed or dismissed on
             // other threads.
-            return _stack.ToList().AsReadOnly();
-        }
-    }
-
-    /// <summary>
-    /// Shows an overlay by adding it to the stack.
+            return _stack.ConvertAll(e => e.Registration).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Shows an overlay by adding it to the top of the stack. An overlay already shown under the
+    /// same id is replaced, without its callback being invoked.
     /// </summary>
     public string ShowOverlay(OverlayRequest request)
     {
-        // The z-index is assigned outside the lock; Interlocked keeps it unique even when shows
-        // race.
-        request.ZIndex = GetNextZIndex();
-
-        lock (_lock)
-        {
-            _activeOverlays.Add(request);
-            // The stack entry copies the request's dismiss settings, mapping backdrop click onto
-            // outside click, so key handling works only from the stack list.
-            _stack.Add(new OverlayRegistration
-            {
-                Id = request.Id,
-                Type = request.Type,
-                CloseOnEscape = request.CloseOnEscape,
-                CloseOnOutsideClick = request.CloseOnBackdropClick,
-                OnDismiss = request.OnDismiss
-            });
+        // The registration copies the request's dismiss settings, mapping backdrop click onto
+        // outside click, so key handling works only from registrations.
+        var registration = new OverlayRegistration
+        {
+            Id = request.Id,
+            Type = request.Type,
+            CloseOnEscape = request.CloseOnEscape,
+            CloseOnOutsideClick = request.CloseOnBackdropClick,
+            OnDismiss = request.OnDismiss
+        };
+
+        lock (_lock)
+        {
+            // The z-index is assigned under the lock, so that the order on the stack matches the
+            // order on screen even when shows race.
+            request.ZIndex = GetNextZIndex();
+
+            // An id stands for one shown overlay. Entries that were only pushed under the same id
+            // are left alone.
+            _stack.RemoveAll(e => e.Request != null && e.Id == request.Id);
+            _stack.Add(new StackEntry { Registration = registration, Request = request });
         }
 
         StackChanged?.Invoke();
@@ -218,23 +249,11 @@
     /// </summary>
     public void DismissOverlay(string overlayId)
     {
-        Action? callback = null;
-
-        lock (_lock)
-        {
-            // Only the first active overlay with this id is removed, while all stack entries with
-            // it go.
-            var overlay = _activeOverlays.Find(o => o.Id == overlayId);
-            if (overlay != null)
-            {
-                callback = overlay.OnDismiss;
-                _activeOverlays.Remove(overlay);
-            }
-            else
-            {
-                callback = _stack.FindLast(r => r.Id == overlayId)?.OnDismiss;
-            }
-            _stack.RemoveAll(r => r.Id == overlayId);
+        Action? callback;
+
+        lock (_lock)
+        {
+            callback = RemoveEntries(overlayId);
         }
 
         // The callback and event run after the lock is released, so handlers may call back into
@@ -248,8 +267,7 @@
     /// </summary>
     public bool DismissTopOverlay()
     {
-        string? overlayId;
-        bool closeOnEscape;
+        Action? callback;
 
         lock (_lock)
         {
@@ -259,27 +277,48 @@
             // Only the top entry is checked; an Escape-blocking overlay on top also shields all
             // overlays beneath it.
             var top = _stack[^1];
-            overlayId = top.Id;
-            closeOnEscape = top.CloseOnEscape;
-        }
-
-        if (!closeOnEscape)
-            return false;
-
-        // The top may have changed since the lock was released; dismissal goes by the captured id,
-        // so it closes that overlay wherever it now sits.
-        DismissOverlay(overlayId);
+            if (!top.Registration.CloseOnEscape)
+                return false;
+
+            // Removal happens under the same lock as the check, so the overlay that closes is the
+            // one that was on top and allowed it.
+            callback = RemoveEntries(top.Id);
+        }
+
+        // As in DismissOverlay, handlers run only after the lock is released.
+        callback?.Invoke();
+        StackChanged?.Invoke();
         return true;
     }
 
     /// <summary>
+    /// Removes every entry with the given id and returns the callback to invoke for it, if any.
+    /// Must be called while holding the lock.
+    /// </summary>
+    private Action? RemoveEntries(string overlayId)
+    {
+        // The shown overlay's callback takes precedence; otherwise the latest registration's is
+        // used.
+        var entry = _stack.Find(e => e.Request != null && e.Id == overlayId)
+            ?? _stack.FindLast(e => e.Id == overlayId);
+
+        _stack.RemoveAll(e => e.Id == overlayId);
+        return entry?.Registration.OnDismiss;
+    }
+
+    /// <summary>
     /// Gets all currently active overlays in the order they were shown.
     /// </summary>
     public IReadOnlyList<OverlayRequest> GetActiveOverlays()
     {
         lock (_lock)
         {
-            return _activeOverlays.ToList().AsReadOnly();
+            // Entries that were only pushed have nothing to render and are left out.
+            return _stack
+                .Select(e => e.Request)
+                .OfType<OverlayRequest>()
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
